A single bad delivery note can stop an invoice run partway. If a note's invoice process is not among the task's active processes, the lookup throws, and the remaining notes are never handled. The same happens if the conversion call throws instead of returning false. The run also reports nothing about its overall outcome: the caller cannot tell how many notes were converted, mailed, printed or failed. The process log has only the individual entries. Each note should fail on its own while the rest carry on. The run should end with a summary in the process log, and the caller should get the same counts back.

Execute loads the task, filters the active invoice processes and fetches the delivery notes. It then loops over them and calls `processes.First(p => p.Id == document.InvoiceProcessId)` for each note. The comment above that call admits the problem: First throws if the note's process id is not among the loaded active processes. That InvalidOperationException is not caught anywhere in Execute. The loop ends, and every later note is left untouched. The closing "abgeschlossen" message is never written, and the exception leaves Execute. ExecuteDocument catches failures in PDF creation, and Step wraps copying, mailing and printing. The call to `_sageConnector.TransformBeleg` is not wrapped, though. If the connector throws, for example on a lost connection, the rest of the run is lost in the same way.

The second gap is that Execute is void and ignores the bool that ExecuteDocument returns. The per-note result is computed carefully: the `&=` chain and the fallback rules decide exactly when a note counts as failed. Then the result is thrown away. The process log gets one entry per step under the group id, plus one "Lieferschein(e) gefunden" entry without a BelID. There is nothing at the end that says how the run went. A scheduler or a test can only tell whether Execute threw.

I want Execute to return a result object and the loop to isolate each note. The lookup becomes FirstOrDefault. A note without a matching process gets an error entry under its own BelID and is recorded as failed, and the loop continues. The ExecuteDocument call sits in a try/catch. An unexpected exception is logged as "Verarbeitung abgebrochen" with the base exception's message, the same way Step reports its failures, and only that note is marked failed. After the loop, WriteLog writes a summary entry without a BelID. It is Warning when any note failed and Info otherwise, so it sits in the process log next to the opening "gefunden" entry. The existing "abgeschlossen" Info line stays as it is.

The result is a nested public class, RunResult, inside TaskExecutor. Nesting it avoids clashing with whatever else lives in the Service namespace. It holds the task id, whether the task was found, its designation and the number of notes found. It also counts succeeded notes and keeps the delivery-note BelIDs that failed; Failed is the length of that list. On top come counters per step: conversions, PDFs, copies, mails and prints, each split into successes and failures, plus the number of print attempts that only happened because of PrintFallback. Setters are internal, so callers can read the counts but not change them. GetSummary formats the counts into the German text used for the closing entry.

I considered letting ExecuteDocument catch everything itself and return false. That would cover TransformBeleg but not the missing-process case, which occurs before ExecuteDocument is called. It would also hide the difference between a step that failed and a note that blew up. Catching in the loop keeps ExecuteDocument's contract as it is.

I also considered counting inside Step by matching the step name. That ties counters to display strings like "Ablage" and "Druck". Instead, ExecuteDocument keeps Step's bool in a local (saved, mailed, printed), bumps the right counter and then applies the existing `&=`. The combination rules do not change: success still becomes false on a failed copy, on a failed mail without fallback, and on a failed print.

ExecuteDocument is internal and is probably called directly by tests with three arguments. I add an optional fourth parameter, `RunResult result = null`. When it is null, a throwaway RunResult is used, so the three-argument form behaves and returns exactly as before. Execute passes its own instance.

The fallback counter needs care. `print |= !mailed && printProcess.PrintFallback` turns printing on after a failed mail. If Printing was already true, the print would have happened anyway. So I count a fallback only when `!mailed && PrintFallback && !Printing`, and only inside the print block, where the attempt really happens. Printed and PrintFailed count every print attempt, fallback or not.

Edge cases. An unknown task id still only logs a warning and writes nothing to the process log. It now returns a result with TaskFound false and all counts zero. A task with no active processes still logs its Info line and returns a found result with zero notes, again without a summary entry, because the process log was never touched on that path. A note that converts but has no print process, or a print process with nothing switched on, counts as succeeded with one conversion and no other step. If TransformBeleg throws, neither conversion counter moves; the note shows up only in Failed. That is honest, because no conversion attempt finished. The failed list holds the delivery note's BelID, not the new document's, because that is the id the loop knows. The detailed entries from the conversion onward are already written under the new BelID.

First example: a task has three notes with BelIDs 101, 102 and 103. 101's process has no print process. 102 carries an InvoiceProcessId that is not active for the task. 103's print process mails successfully. Today 101 converts, then First throws on 102, and 103 is never converted. Execute ends with an exception and there is no summary. With the new lines, 101 converts and succeeds. 102 gets an error entry about its process and lands in the failed list. 103 converts, gets a PDF and is mailed. The closing Warning entry reads "3 Lieferschein(e), 2 erfolgreich, 1 fehlgeschlagen (Wandlung 2/2, PDF 1/1, Ablage 0/0, E-Mail 1/1, Druck 0/0, Ersatzdruckversuche 0). Fehlgeschlagene Lieferscheine: 102." The returned object carries the same numbers.

Second example: a print process has Mailing true, PrintFallback true and Printing false. The mail fails because no receiver is found, and the print succeeds. The bool stays true as before. The counts are MailFailed 1, FallbackPrints 1, Printed 1, and the note counts as succeeded. With Printing also true, the same run gives FallbackPrints 0, because the print would have happened without the fallback.

The ServiceScheduler calls `taskExecutor.Execute(taskId);` as a statement inside a using block. Changing void to a return type still compiles there, and the value is simply ignored. The test helper constructs the executor with the same seven arguments, and the constructor is untouched. The file header and the class summary describe the run's flow, so both need a sentence about per-note isolation and the closing result. The ExecuteDocument doc comment has to mention the new parameter, and the old comment about First throwing has to go.

Tests should pin several things. A note with a foreign InvoiceProcessId no longer stops the following notes, and it appears in FailedDeliveryNotes. A throwing TransformBeleg fails only its own note. The fallback counter is 1 only when Printing is false. The three-argument ExecuteDocument returns the same bools as before. The summary entry is written with a null BelID and type Warning when something failed.

@@ -2,9 +2,12 @@
  * Runs one invoice task. Execute loads the task, keeps only its active invoice processes and
  * fetches their delivery notes, then hands each note to ExecuteDocument. ExecuteDocument converts
  * the note in Sage into the follow-up document. If the assigned active print process asks for it,
- * it renders a PDF and then copies, mails and/or prints that file. Every outcome passes through
- * WriteLog, which writes both to ILog and to the process log under one group id per executor. The
- * group id and the export folder are fixed in the constructor, so each run needs a fresh executor.
+ * it renders a PDF and then copies, mails and/or prints that file. A note whose process is missing
+ * or whose handling throws is logged as failed, and the run goes on with the next note. Execute
+ * counts every outcome in a RunResult, returns it and closes the run with a summary entry. Every
+ * outcome passes through WriteLog, which writes both to ILog and to the process log under one
+ * group id per executor. The group id and the export folder are fixed in the constructor, so each
+ * run needs a fresh executor.
  */
 using Desk.AutomatischerRechnungslauf.Core.Database;
 using Desk.AutomatischerRechnungslauf.Core.Extensions;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Der Rechnungslauf eines Tasks: Lieferscheine der Rechnungsprozesse holen, in den Folgebeleg wandeln,
     /// als PDF drucken lassen und je nach Druckprozess drucken, mailen und ablegen. Jeder Schritt wird
-    /// protokolliert (Log und Prozessprotokoll).
+    /// protokolliert (Log und Prozessprotokoll). Ein fehlerhafter Lieferschein hält den Lauf nicht an;
+    /// am Ende fasst ein <see cref="RunResult"/> den Lauf zusammen.
     /// </summary>
     public class TaskExecutor : IDisposable
     {
@@ -88,18 +92,22 @@
         #region Ausführung
 
         /// <summary>
-        /// Führt den Task mit der Id aus.
-        /// </summary>
-        public void Execute(int taskId)
-        {
+        /// Führt den Task mit der Id aus und gibt das Ergebnis des Laufs zurück.
+        /// </summary>
+        public RunResult Execute(int taskId)
+        {
+            var result = new RunResult(taskId);
+
             // An unknown task id only logs a warning and ends the run. Nothing is written to the
-            // process log.
+            // process log, and the result reports TaskFound = false with all counts at 0.
             var task = new InvoiceCreationTaskProvider(_sageConnector).Get(taskId);
             if (task == null)
             {
                 _log.Warning($"Task {taskId} wurde nicht gefunden.");
-                return;
-            }
+                return result;
+            }
+            result.TaskFound = true;
+            result.Designation = task.Designation;
 
             // A null process list is treated as empty, so no process matches and the run ends
             // below.
@@ -109,33 +117,67 @@
             if (!processes.Any())
             {
                 _log.Info($"Task {taskId} ({task.Designation}): keine aktiven Rechnungsprozesse.");
-                return;
+                return result;
             }
 
             var printProcesses = _printProcessProvider.GetAll();
             var documents = new DocumentProvider(_sageConnector).GetDeliveryDocuments(processes);
+            result.DeliveryNotes = documents.Count;
             // This summary entry has no BelID, so the process log stores it with a null Beleg.
             WriteLog(LogEntryType.Info, null, $"Task {taskId} ({task.Designation}): {documents.Count} Lieferschein(e) gefunden.");
 
             foreach (var document in documents)
             {
-                // First throws if a note's InvoiceProcessId is not among the loaded active
-                // processes of this task.
-                var process = processes.First(p => p.Id == document.InvoiceProcessId);
-                // If no active print process has the process's id, null is passed and the note is
-                // only converted.
-                ExecuteDocument(document, process, printProcesses.FirstOrDefault(p => p.Id == process.PrintProcess && p.Active));
-            }
-
+                // A note whose InvoiceProcessId is not among the loaded active processes of this
+                // task is logged as failed under its BelID; the remaining notes still run.
+                var process = processes.FirstOrDefault(p => p.Id == document.InvoiceProcessId);
+                if (process == null)
+                {
+                    WriteLog(LogEntryType.Error, document.BelID, $"Lieferschein {document.BelID}: Rechnungsprozess {document.InvoiceProcessId} ist nicht aktiv oder gehört nicht zum Task.");
+                    result.AddFailed(document.BelID);
+                    continue;
+                }
+
+                bool done;
+                try
+                {
+                    // If no active print process has the process's id, null is passed and the note
+                    // is only converted.
+                    done = ExecuteDocument(document, process, printProcesses.FirstOrDefault(p => p.Id == process.PrintProcess && p.Active), result);
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected exception, for example from the conversion itself, only fails
+                    // this note.
+                    WriteLog(LogEntryType.Error, document.BelID, $"Lieferschein {document.BelID}: Verarbeitung abgebrochen: {ex.GetBaseException().Message}");
+                    done = false;
+                }
+
+                if (done)
+                {
+                    result.Succeeded++;
+                }
+                else
+                {
+                    result.AddFailed(document.BelID);
+                }
+            }
+
+            // The closing entry has no BelID either; it is a warning as soon as one note failed.
+            WriteLog(result.HasErrors ? LogEntryType.Warning : LogEntryType.Info, null, $"Task {taskId} ({task.Designation}): {result.GetSummary()}");
             _log.Info($"Task {taskId} ({task.Designation}) abgeschlossen.");
+            return result;
         }
 
         /// <summary>
         /// Wandelt einen Lieferschein und verarbeitet den Folgebeleg nach dem Druckprozess.
-        /// Gibt false zurück, wenn ein Schritt fehlgeschlagen ist.
-        /// </summary>
-        internal bool ExecuteDocument(DeliveryDocument document, InvoiceProcess process, PrintProcess printProcess)
-        {
+        /// Gibt false zurück, wenn ein Schritt fehlgeschlagen ist. Die Schritte werden in result
+        /// gezählt; ohne result in einem verworfenen Ergebnis.
+        /// </summary>
+        internal bool ExecuteDocument(DeliveryDocument document, InvoiceProcess process, PrintProcess printProcess, RunResult result = null)
+        {
+            // Callers without a result get a throwaway one, so the return value is unchanged.
+            result = result ?? new RunResult(0);
             // The date comes from the process setting and is based on today's date at the moment
             // each note is handled.
             var documentDate = GetDocumentDate(process.OverrideDocumentDate, DateTime.Today);
@@ -144,11 +186,13 @@
             if (!_sageConnector.TransformBeleg(document.BelID, process.DestinationDocumentType, documentDate, out var error, out var newBelId))
             {
                 WriteLog(LogEntryType.Error, document.BelID, $"Lieferschein {document.BelID}: Wandlung in '{process.DestinationDocumentType}' fehlgeschlagen: {error}");
+                result.ConversionFailed++;
                 // A failed conversion is logged under the note's BelID and stops this note before
                 // any PDF is made.
                 return false;
             }
             WriteLog(LogEntryType.Info, newBelId, $"Lieferschein {document.BelID} in '{process.DestinationDocumentType}' gewandelt (BelID {newBelId}).");
+            result.Converted++;
 
             // A non-blank SaveFileLocal is the target folder for a copy of the PDF.
             var saveLocal = !string.IsNullOrWhiteSpace(printProcess?.SaveFileLocal);
@@ -168,10 +212,12 @@
                 pdf = Path.Combine(_exportFolder, $"{newBelId}.pdf");
                 _sageReportClient.PrintAndSaveAs(newBelId, _serviceSettings.PrintSettings.DefaultReport, pdf);
                 WriteLog(LogEntryType.Info, newBelId, $"Beleg {newBelId}: PDF erstellt ({pdf}).");
+                result.PdfCreated++;
             }
             catch (Exception ex)
             {
                 WriteLog(LogEntryType.Error, newBelId, $"Beleg {newBelId}: PDF konnte nicht erstellt werden: {ex.Message}");
+                result.PdfFailed++;
                 // Without a PDF, copying, mailing and printing are skipped and the note counts as
                 // failed.
                 return false;
@@ -183,7 +229,9 @@
             if (saveLocal)
             {
                 // The copy overwrites any existing file with the same name in the target folder.
-                success &= Step(newBelId, "Ablage", () => File.Copy(pdf, Path.Combine(printProcess.SaveFileLocal, Path.GetFileName(pdf)), true));
+                var saved = Step(newBelId, "Ablage", () => File.Copy(pdf, Path.Combine(printProcess.SaveFileLocal, Path.GetFileName(pdf)), true));
+                if (saved) result.Saved++; else result.SaveFailed++;
+                success &= saved;
             }
 
             // Mailing=true, PrintFallback=true, Printing=false: if the mail fails, print becomes
@@ -191,19 +239,26 @@
             // PrintFallback=false, a failed mail makes success false and nothing is printed unless
             // Printing is set.
             var print = printProcess.Printing;
+            var fallbackPrint = false;
             if (printProcess.Mailing)
             {
                 var mailed = Step(newBelId, "E-Mail", () => SendMail(newBelId, pdf, printProcess));
+                if (mailed) result.Mailed++; else result.MailFailed++;
                 // Ohne Versand wird ersatzweise gedruckt, wenn der Druckprozess das vorsieht.
+                // It counts as a fallback print only if Printing alone would not have printed.
+                fallbackPrint = !mailed && printProcess.PrintFallback && !printProcess.Printing;
                 print |= !mailed && printProcess.PrintFallback;
                 success &= mailed || printProcess.PrintFallback;
             }
 
             if (print)
             {
+                if (fallbackPrint) result.FallbackPrints++;
                 // The printer name comes from the print process. If it fails, Step logs an error
                 // and the note counts as failed.
-                success &= Step(newBelId, "Druck", () => _printer.PrintPdf(pdf, printProcess.PrinterName));
+                var printed = Step(newBelId, "Druck", () => _printer.PrintPdf(pdf, printProcess.PrinterName));
+                if (printed) result.Printed++; else result.PrintFailed++;
+                success &= printed;
             }
 
             return success;
@@ -353,6 +408,93 @@
 
         #endregion
 
+        #region Ergebnis
+
+        /// <summary>
+        /// Ergebnis eines Laufs: Zähler je Schritt und die BelIDs der fehlgeschlagenen Lieferscheine.
+        /// Die Zähler "...Failed" zählen fehlgeschlagene Versuche eines Schritts, die übrigen die
+        /// erfolgreichen.
+        /// </summary>
+        public sealed class RunResult
+        {
+            private readonly List<int> _failedDeliveryNotes = new List<int>();
+
+            internal RunResult(int taskId)
+            {
+                TaskId = taskId;
+            }
+
+            /// <summary>Id des ausgeführten Tasks.</summary>
+            public int TaskId { get; }
+
+            /// <summary>False, wenn es zur Id keinen Task gibt; dann bleiben alle Zähler 0.</summary>
+            public bool TaskFound { get; internal set; }
+
+            /// <summary>Bezeichnung des Tasks, sofern er gefunden wurde.</summary>
+            public string Designation { get; internal set; }
+
+            /// <summary>Anzahl der gefundenen Lieferscheine.</summary>
+            public int DeliveryNotes { get; internal set; }
+
+            /// <summary>Lieferscheine, bei denen alle Schritte erfolgreich waren.</summary>
+            public int Succeeded { get; internal set; }
+
+            /// <summary>Lieferscheine, bei denen ein Schritt fehlgeschlagen ist.</summary>
+            public int Failed => _failedDeliveryNotes.Count;
+
+            /// <summary>BelIDs der fehlgeschlagenen Lieferscheine (nicht der Folgebelege).</summary>
+            public IReadOnlyList<int> FailedDeliveryNotes => _failedDeliveryNotes.AsReadOnly();
+
+            public bool HasErrors => Failed > 0;
+
+            public int Converted { get; internal set; }
+
+            public int ConversionFailed { get; internal set; }
+
+            public int PdfCreated { get; internal set; }
+
+            public int PdfFailed { get; internal set; }
+
+            public int Saved { get; internal set; }
+
+            public int SaveFailed { get; internal set; }
+
+            public int Mailed { get; internal set; }
+
+            public int MailFailed { get; internal set; }
+
+            public int Printed { get; internal set; }
+
+            public int PrintFailed { get; internal set; }
+
+            /// <summary>Druckversuche, die nur wegen PrintFallback nach einem fehlgeschlagenen Versand stattfanden.</summary>
+            public int FallbackPrints { get; internal set; }
+
+            internal void AddFailed(int belId)
+            {
+                _failedDeliveryNotes.Add(belId);
+            }
+
+            /// <summary>
+            /// Zusammenfassung für das Prozessprotokoll, z. B.
+            /// "3 Lieferschein(e), 2 erfolgreich, 1 fehlgeschlagen (Wandlung 2/2, ...)".
+            /// </summary>
+            public string GetSummary()
+            {
+                var summary = $"{DeliveryNotes} Lieferschein(e), {Succeeded} erfolgreich, {Failed} fehlgeschlagen"
+                    + $" (Wandlung {Converted}/{Converted + ConversionFailed}, PDF {PdfCreated}/{PdfCreated + PdfFailed}"
+                    + $", Ablage {Saved}/{Saved + SaveFailed}, E-Mail {Mailed}/{Mailed + MailFailed}"
+                    + $", Druck {Printed}/{Printed + PrintFailed}, Ersatzdruckversuche {FallbackPrints}).";
+                if (Failed > 0)
+                {
+                    summary += $" Fehlgeschlagene Lieferscheine: {string.Join(", ", _failedDeliveryNotes)}.";
+                }
+                return summary;
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // Der Lauf hält keine eigenen Ressourcen; der Connector gehört dem Scheduler.
